When a cashier adds a manual entry without typing a description, the basket gets a line with a price but no name, and nobody can later tell what it stands for. The screen that hosts the manual entry control should be able to supply a standard description for such entries. It applies only when the description is empty or holds nothing but spaces; anything really typed goes into the basket exactly as typed. The standard text must survive the reset of the inputs after each add. Hosts that supply nothing should see no difference from today.

On add, the control takes a template item and overwrites its price, amount and name before handing it to the basket. The name comes straight from BrivevioEntryDescription.Text, with no look at whether anything is in it. The price has a sensible meaning when untouched, since CashValue goes back to 0, but the description has none. An empty box simply becomes an empty line name.

That state is easy to reach, because Clear itself produces it. Every time the inputs are reset, the description is set to string.Empty, so a cashier who adds one entry and then keys in only a price for the next is already there. Take a price of 2.5 and an untouched description after such a reset. Under the present lines the row goes to AddItemAsync with PricePerItem 2.5, Amount 1 and LineItemName "". The amount is right, but the line says nothing about what was sold.

The obvious cheap remedy is to leave the template's own name on the row whenever the box is blank. I decide against it for two reasons. It gives every host the same fixed text, while the useful wording probably depends on where the control sits. It also changes what existing hosts get for a blank description without their asking. Refusing the add would be worse still, since it puts an extra step in front of a cashier who only wants to ring up an amount.

So I make it a setting of the host. The control already takes its basket through a bindable property with a plain CLR wrapper, and DefaultDescription follows the same shape: type string, one-way, read through GetValue. A host can then write it as a fixed text or bind it to something that varies. Its default is string.Empty, which means no standard text. The sales control creates this control in code and binds the basket property; it knows nothing of the new one, so it keeps its present behaviour without any change there.

The choice between the two texts goes into a small private method, GetLineDescription, instead of a nested conditional inside the assignment. There are two questions to answer, whether something was typed and whether the host has a usable default, and the order matters. Typed text is checked first and returned as it stands. I do not trim it, because " Koffie" entered today reaches the basket with its leading space, and tidying input is a separate decision.

With DefaultDescription set to "Diversen", the same 2.5 entry with an empty box now gives LineItemName "Diversen", while price and amount are assigned as before. With "Koffie" in the box, the result is "Koffie" whether a default exists or not. With three spaces in the box and the default set, the result is again "Diversen", because I test with IsNullOrWhiteSpace. A name made of spaces is just as unreadable as an empty one, so treating only the empty string as blank would leave half the gap open.

The case without a default needs care. If DefaultDescription is empty, or a binding delivers null or only spaces, the method returns the typed text untouched: "" stays "", and three spaces stay three spaces. That keeps the setting truly optional, and a binding that has not delivered a value yet cannot replace one blank with another. A null Text, should the entry ever report one, also passes through to LineItemName as it does now.

Clear deserves a decision of its own. It empties the description and sets CashValue to 0, and it runs after each add. DefaultDescription must not be touched there, or the standard text would work once and then vanish. I also do not want Clear to write the default into the box: the cashier would have to delete it before typing something specific, and the control could no longer tell a typed text from a supplied one. The code of Clear therefore stays as it is, and I give it a summary that says which values it resets and which it leaves alone, since that is now a question a reader will have.

The comment at the top of the file says the name is overwritten with the entered values. That is no longer the whole story once a blank box can yield the host's text, so it gains a sentence about it. The summary on the new property also states that the default is applied at the moment of adding and is not displayed in the entry, which a host author might otherwise expect.

A test should pin down the name that reaches the basket for four combinations: typed text with a default set, a blank box with a default set, a box of spaces with a default set, and a blank box without a default. One more should add two blank entries in a row with the same default and expect both lines to carry it, which guards against Clear ever resetting the setting. Price and amount are worth asserting alongside, because they should not depend on the description at all.

@@ -2,7 +2,8 @@
  * Lets the user type a description and a cash price and add them to the bound shopping basket as
  * one line. On add, it looks up a template canteen item by a fixed name, overwrites the item's
  * price, amount and name with the entered values, and passes JSON metadata holding the item's
- * guid. It then resets the inputs with Clear. Focus on the price entry is reported through
+ * guid. A description left blank gives way to DefaultDescription if the host has set one. The add
+ * then resets the inputs with Clear. Focus on the price entry is reported through
  * ManualEntryFocused, and a button shows or hides the numeric keypad.
  */
 using System.ComponentModel;
@@ -48,6 +49,19 @@
             typeof(CanteenManualEntryControl), 
             null, 
             BindingMode.OneWay );
+
+    /// <summary>
+    /// Defaults to an empty string, which means that there is no standard description. Otherwise it
+    /// names the added line when the description entry is blank. It is applied on add only and is
+    /// not shown in the entry.
+    /// </summary>
+    public static readonly BindableProperty DefaultDescriptionProperty =
+        BindableProperty.Create(
+            nameof(DefaultDescription), 
+            typeof(string),
+            typeof(CanteenManualEntryControl), 
+            string.Empty, 
+            BindingMode.OneWay);
     
     #endregion
     
@@ -74,6 +88,15 @@
         set => SetValue(CanteenShoppingBasketProperty, value);
     }
 
+    /// <summary>
+    /// Name for added lines whose description was left blank; empty for none.
+    /// </summary>
+    public string DefaultDescription
+    {
+        get => (string)GetValue(DefaultDescriptionProperty);
+        set => SetValue(DefaultDescriptionProperty, value);
+    }
+
     public double CashValue
     {
         get => (double)GetValue(CashValueProperty);
@@ -84,6 +107,10 @@
 
     #region Public method
 
+    /// <summary>
+    /// Resets what the user entered: the description and the price. DefaultDescription is a setting
+    /// of the host and keeps its value, so it also applies to the next entry.
+    /// </summary>
     public void Clear()
     {
         this.BrivevioEntryDescription.Text = string.Empty;
@@ -127,7 +154,7 @@
         
         row.PricePerItem = this.CashValue;
         row.Amount = 1;
-        row.LineItemName = this.BrivevioEntryDescription.Text;
+        row.LineItemName = this.GetLineDescription();
         
         await this.CanteenShoppingBasket.AddItemAsync(
             row, 
@@ -136,6 +163,24 @@
         
         // Runs only after a successful add.
         this.Clear();
+    }
+
+    /// <summary>
+    /// Returns the name for the added line: the typed description, or DefaultDescription when
+    /// nothing but white space was typed.
+    /// </summary>
+    private string GetLineDescription()
+    {
+        var typedDescription = this.BrivevioEntryDescription.Text;
+
+        // Typed text always wins and is used exactly as entered.
+        if (!string.IsNullOrWhiteSpace(typedDescription))
+            return typedDescription;
+
+        // Without a usable default the blank text is passed on as it is.
+        return string.IsNullOrWhiteSpace(this.DefaultDescription)
+            ? typedDescription
+            : this.DefaultDescription;
     }
 
     private async void BrivevioEntryPrice_OnFocused(
